Submitting assets is all-or-nothing today. If one of the rows being submitted has a validation error, the error log is shown and none of the rows is posted, so a single bad row holds back every good one. The submit log is also incomplete: when a request fails and the submit stops, the rows after it get no entry. A submit with errors should show the errors and then ask whether to post the rows that passed. The log should have an entry for every requested row, saying why any row was not submitted, and unposted rows should stay modified.

Today the Shown handler runs ValidateRows and branches once. If any ErrorLog entry exists, it shows the ErrorLog dialog and stops. Only when the list is empty and `_post` is set does it call PostRows and hand Progress.PostAssetResponses to DisplayAssetPostsLog. So whether the user gets a submit at all depends on every row being clean. A sheet with forty modified assets and one missing required field posts nothing. The user has to fix that one field, or leave it out by hand, before the other thirty-nine go anywhere.

The second gap is inside PostRows. A request that throws sets `stop`, and the loop breaks after recording that row's reply. Rows later in the list never get a CreateAssetResponse. The log the user sees afterwards, and the list the ribbon gets back through Progress.PostAssetResponses, are silent about them. From that log a user cannot tell whether a row missing from it was posted, refused, or never tried.

I want the validation step to produce the set of rows that failed, not just a flat list of field errors. ValidateRows already puts the row into every error as ExcelRow, so the withheld rows are those row numbers, made distinct and ordered. The clean rows are `_rows` minus that set. `_rows` is already sorted and distinct, so the clean rows keep the order the dialog was built with.

The Shown handler then reads as follows. If anything was withheld, the ErrorLog dialog is shown first, for validation and for submit alike, as today. A validation still ends there, or with the "No errors found" message when nothing was withheld. A submit posts straight away when nothing was withheld, which keeps the current path identical for clean sheets. When rows were withheld and at least one clean row remains, the user is asked whether to submit the rest. The question uses Yes/No buttons with No as the default, because an accidental Enter should not post. If the user answers No, or every row failed, nothing is posted and Progress.PostAssetResponses stays the empty list set at the top of the handler. That is exactly what a submit with errors returns now, so the caller that returns that list sees no difference in that case.

I considered posting the clean rows automatically and only reporting the bad ones. That is a bigger change in what a submit means than a user would expect without being asked. The constructor comment promises that nothing is posted when there are errors, so keeping the user in the loop is the smaller step. I also considered asking before the ErrorLog dialog. But the user needs to see which rows are wrong before deciding whether to send the others, so the question comes after the log closes.

PostRows now takes the rows to post and the withheld rows instead of reading `_rows`. Because it can now post fewer rows than were validated, it sets validateStatusBar.Maximum itself. Without that, the bar would keep the maximum ValidateRows gave it and never fill. The progress text and the final ShowProgress call count the rows being posted.

To cover rows after a stop, the loop records in a counter how many rows it has reached. After the loop, every row past that point gets a reply saying the submit stopped after a failed request. Then every withheld row gets a reply saying it has validation errors. Both kinds carry an ErrorMessage. Whatever reads the log therefore treats them as unsuccessful, the same as a refused post. Neither kind touches RowSubmissions or UndoModifyRows, so those rows stay in the modified list and keep whatever submission record they had before. That matches how today's break leaves them, and how a failed validation leaves them.

The label logic moves into a small helper that takes the value dictionary and the row. The per-row label in the loop and the label on the not-submitted replies then come out the same way: the AssetID if the row has one, otherwise "Row " plus the row number. For withheld and skipped rows this means one extra GetAssetModelAsDictionary read per row. That is the same read the loop already does for every posted row, so it adds no new kind of sheet access.

Take an example where the dialog is built for rows 5, 6 and 7 with submit set, and row 6 fails a required field. Today the ErrorLog lists row 6, nothing is posted, and PostAssetResponses is empty. With the new lines the ErrorLog lists row 6, and then the question says that 1 of 3 asset(s) have errors and asks whether to submit the other 2. On Yes, rows 5 and 7 are posted and leave the modified rows. The log holds three replies: the two server replies in row order, then row 6 labelled by its AssetID with "Not submitted: the asset has validation errors." On No, the outcome is exactly today's.

A second example is rows 5, 6 and 7 with no errors, where the request for row 6 throws. Today the responses are row 5's reply and row 6's exception message, and row 7 does not appear. Afterwards `attempted` is 2, so row 7 gets "Not submitted: the submit stopped after a failed request." and the log has three entries. A failure in ToDynamicObject still does not stop the submit, because only the PostAsset catch sets `stop`. Such a row still gets its own error reply as before.

There are a few edge cases. With an empty row list and submit set, the rows fall back to startRow to endRow, which for the submit caller's 0 and 0 is row 0, so that row is validated and, if clean, posted, as today. When every row fails, the clean list is empty and no question is asked: the ErrorLog is the whole outcome, as now. A row with several failing fields appears once in the withheld list because of Distinct, so it gets one not-submitted reply, not one per field. The COMException path is unchanged. A formula cell still aborts the whole run before anything is posted, since validation finishes before any post starts.

Callers building the dialog for validation only see no difference. The submit caller gets the same empty list whenever the user declines. When the user accepts, it gets a longer list than before: it now includes the withheld rows and any rows skipped after a stop. That is the intended change. The comments on the class, the constructor, PostRows and Progress all describe the old all-or-nothing behaviour or "one per posted row", so each needs to be rewritten to match.

A test should pin down four things. A submit with one failing row asks the question and, on Yes, posts only the clean rows and reports the failing row with its label. On No, it leaves PostAssetResponses empty and calls neither UndoModifyRows nor RowSubmissions. A thrown request yields not-submitted replies for exactly the rows after it. And a validation-only run never asks anything.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Progress dialog that validates asset rows of the active sheet and, when submitting, posts
     /// them. It starts when shown and closes itself when the work ends, after showing the errors,
-    /// the outcome of a validation or the log of a submit.
+    /// the outcome of a validation or the log of a submit. A submit whose rows have errors can
+    /// still post the rows without errors once the user agrees.
     /// </summary>
     public partial class ValidateAssets : Form
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Validates the listed rows or, when the list is empty, startRow to endRow inclusive. A
-        /// submit (validateOnly false) posts the rows only when none of them has an error.
+        /// submit (validateOnly false) posts all rows when none of them has an error; otherwise it
+        /// shows the errors and asks whether to post the rows without errors.
         /// </summary>
         public ValidateAssets(int startRow, int endRow, List<int> rows, bool validateOnly, bool submit = false)
         {
@@ -40,16 +42,21 @@
             try
             {
                 List<Models.ErrorLog> errors = ValidateRows();
-                if (errors.Any())
+                List<int> withheld = errors.Select(log => log.ExcelRow).Distinct().OrderBy(r => r).ToList();
+                if (withheld.Any())
                 {
                     new ErrorLog(errors).ShowDialog();
                 }
-                else if (_post)
-                {
-                    PostRows();
-                    WelraLix.DisplayAssetPostsLog(Progress.PostAssetResponses);
-                }
-                else
+                if (_post)
+                {
+                    List<int> clean = _rows.Except(withheld).ToList();
+                    if (!withheld.Any() || (clean.Any() && ConfirmPartialSubmit(clean.Count, withheld.Count)))
+                    {
+                        PostRows(clean, withheld);
+                        WelraLix.DisplayAssetPostsLog(Progress.PostAssetResponses);
+                    }
+                }
+                else if (!withheld.Any())
                 {
                     MessageBox.Show($"No errors found in {_rows.Count} asset(s).", "Validation", MessageBoxButtons.OK);
                 }
@@ -120,23 +127,27 @@
         }
 
         /// <summary>
-        /// Posts each row as an asset and collects every reply in Progress.PostAssetResponses. A
-        /// posted row leaves the modified rows and is recorded in RowSubmissions under this
-        /// submit's id; a refused one stays modified. A failed request stops the submit.
-        /// </summary>
-        private void PostRows()
+        /// Posts each of the given rows as an asset and collects every reply in
+        /// Progress.PostAssetResponses. A posted row leaves the modified rows and is recorded in
+        /// RowSubmissions under this submit's id; a refused one stays modified. A failed request
+        /// stops the submit. The rows after it and the withheld rows, which failed validation, get
+        /// a reply saying why they were not submitted and stay modified.
+        /// </summary>
+        private void PostRows(List<int> rows, List<int> withheld)
         {
             Guid submission = Guid.NewGuid();
             string sheetID = ExcelManager.GetSheetID();
             Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet;
             List<AssetClassDetail> assetClasses = ExcelManager.GetAssetClassMetaForCurrentSheet(sheetID, false);
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                int row = _rows[i];
-                ShowProgress(i, $"Submitting {i + 1} of {_rows.Count} assets");
+            validateStatusBar.Maximum = Math.Max(1, rows.Count);
+            int attempted = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = rows[i];
+                attempted = i + 1;
+                ShowProgress(i, $"Submitting {i + 1} of {rows.Count} assets");
                 Dictionary<string, object> values = WelraLix.GetAssetModelAsDictionary(sheet, row);
-                values.TryGetValue("AssetID", out object assetID);
-                string label = string.IsNullOrEmpty(Convert.ToString(assetID)) ? "Row " + row : Convert.ToString(assetID);
+                string label = RowLabel(values, row);
 
                 ExcelAsset asset = null;
                 CreateAssetResponse response = null;
@@ -183,12 +194,43 @@
                     break;
                 }
             }
-            ShowProgress(_rows.Count, "Submit done");
+            foreach (int row in rows.Skip(attempted))
+            {
+                Progress.PostAssetResponses.Add(NotSubmitted(sheet, row, "Not submitted: the submit stopped after a failed request."));
+            }
+            foreach (int row in withheld)
+            {
+                Progress.PostAssetResponses.Add(NotSubmitted(sheet, row, "Not submitted: the asset has validation errors."));
+            }
+            ShowProgress(rows.Count, "Submit done");
+        }
+
+        /// <summary>
+        /// Asks whether to post the rows without errors when some of the submitted rows have errors.
+        /// </summary>
+        private bool ConfirmPartialSubmit(int cleanCount, int withheldCount)
+        {
+            string message = $"{withheldCount} of {_rows.Count} asset(s) have errors and will not be submitted; they stay modified."
+                + Environment.NewLine + Environment.NewLine + $"Submit the other {cleanCount} asset(s)?";
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static CreateAssetResponse NotSubmitted(Excel.Worksheet sheet, int row, string reason)
+        {
+            string label = RowLabel(WelraLix.GetAssetModelAsDictionary(sheet, row), row);
+            return new CreateAssetResponse { ErroredAssetID = label, ErrorMessage = reason };
+        }
+
+        private static string RowLabel(Dictionary<string, object> values, int row)
+        {
+            values.TryGetValue("AssetID", out object assetID);
+            return string.IsNullOrEmpty(Convert.ToString(assetID)) ? "Row " + row : Convert.ToString(assetID);
         }
     }
 
     /// <summary>
-    /// Replies of the last submit, one per posted row, read by the ribbon after the dialog closes.
+    /// Replies of the last submit, one per requested row (posted, refused or not submitted), read
+    /// by the ribbon after the dialog closes.
     /// </summary>
     public static class Progress
     {
